The three inheritance sets for draw, fill and image data are combinable bit values, but there is no dependable way to ask whether a set includes a particular item. None is -1 with every bit set, so an ordinary bitwise test reports that None includes everything, the opposite of its name. Callers should be able to ask any of the three sets whether it includes an item, or a combination of items, and get "no" for None and for Default. The existing members and their numeric values must stay as they are, since stored data may depend on them.

The inheritance sets are long-based enums whose ordinary members are single bits, so callers are meant to combine them with OR. The comment on InheritanceDrawDataSet says so and gives BrushForeColor | PenColor as 513. Combining is only half of what a flag set needs, though. The other half is asking whether a given bit is in there, and for that each caller is left to write its own bitwise expression.

The obvious expression goes wrong on one member. None is -1L in all three enums, which in two's complement is every bit set. ANDing None with any flag therefore gives back that flag, which is nonzero, and the usual test answers yes. The draw comment already admits this, and the fill comment says None has every bit set. So the trap is documented, but nothing in the code keeps a caller out of it. The framework's own HasFlag doesn't help either, because it performs the same AND and would also say that None has PenColor.

The tidiest numbering would make None zero, but that is not open to me. Default already holds 0, and RectItem and TrianguleItem assign InheritanceDrawDataSet.Default to their draw set, so the two meanings have to stay apart. The numbers may also sit in saved drawings. Renumbering could silently change what an old value means, so I leave every member and value alone and put the special case in a question callers can ask.

I want a small static class, InheritanceFlagUtil, with a Contains method overloaded for the draw, fill and image sets. Typed overloads matter here because the fill flags reuse 1, 2 and 4 from the brush flags of the draw set. A single method taking two longs would accept a fill flag against a draw set and give a plausible but meaningless answer. With enum parameters the compiler rejects that mix. The arithmetic itself is identical for all three, so it belongs in one private helper working on long, which fits the underlying type exactly and loses nothing in the cast.

Take None asked about PenColor, which is 512. With a hand-written test today, -1 & 512 is 512, nonzero, so the answer is yes. The new method sees that the set equals -1 before it looks at any bits and answers false. Take 513 asked about PenColor next: 513 & 512 is 512, equal to the item, so the answer is true, as a plain test would also give. Asked about BrushBackColor, 513 & 2 is 0 and the answer is false.

The item argument can be a combination as well, and there I have to pick a meaning. I require every bit of the item to be present, which is how containment normally reads. For 513 asked about BrushForeColor | BrushBackColor, which is 3, the AND gives 1. A nonzero test would call that a match, while comparing against the item says no, and no is right because the back colour is absent. A caller who wants "any of these" can ask once per item.

None and Default can also arrive as the item, and neither names something that could be included. Default needs explicit handling, because x & 0 equals 0 for every x and the comparison would be trivially true. None as an item would otherwise demand all 64 bits. I return false for both. Default as the set needs no branch of its own: 0 AND any real item is 0, which never equals a nonzero item, so the answer falls out as false. I read this strictly as "the set does not name this item"; what an item does when its set is Default is a separate decision that this method does not make.

One trap remains that a query cannot repair. ORing a flag into None still gives -1, so someone who starts from None and adds PenColor still holds None, and Contains will say false. The draw comment should state this, since that is where combining with OR is explained, and tell people to build combinations from Default instead.

Some words around the enums also need to keep up. The opening comment describes only numbered constants, so it should mention that one helper class now lives beside them. Each of the three enums should point to Contains, otherwise the next person to read about the bits will write the raw AND again. I place the class directly after the image set, next to the enums it serves and ahead of AnchorStyle. I use ordinary static methods rather than extension methods, because I don't know which framework version the project targets and nothing here needs the extra syntax.

Tests should cover each overload, since each has its own signature: None against every single flag gives false, Default against every flag gives false, and each flag against itself gives true. For the draw set I would add 513 against PenColor, against BrushBackColor and against the combination 3, plus None and Default passed as the item. Any existing code that tests these sets by hand probably deserves a look afterwards, but its behaviour does not change on its own.

@@ -5,6 +5,8 @@
  * number. Reordering members therefore leaves their values alone, but renumbering one changes what
  * any stored or compared value means. CommandHistoryData, for example, tags each history entry
  * with a CommandType and starts in ControlMode.Default.
+ * InheritanceFlagUtil, next to the inheritance flag sets, is the only class here. It answers
+ * whether such a set includes a given flag.
  */
 using System;
 
@@ -354,7 +356,9 @@
         /// Apart from None and Default, each member is a single power of two. Brush bits sit at 1,
         /// 2 and 4, and pen bits at 256 to 2048, so they can be combined with OR: BrushForeColor |
         /// PenColor is 513. Default (0) sets no bit. None (-1) has all 64 bits set in two's
-        /// complement, so a bitwise AND of None with any flag is nonzero.
+        /// complement, so a bitwise AND of None with any flag is nonzero. Test for a flag with
+        /// InheritanceFlagUtil.Contains, which treats None as including nothing. OR-ing a flag into
+        /// None leaves None, so build combinations from Default or from the flags themselves.
         /// </summary>
         None = -1L,
         Default = 0L,
@@ -372,7 +376,8 @@
     public enum InheritanceFillDataSet : long {
         /// <summary>
         /// The fill flags use 1, 2 and 4, the same values as the brush flags of
-        /// InheritanceDrawDataSet. None (-1) has every bit set and Default (0) has none.
+        /// InheritanceDrawDataSet. None (-1) has every bit set and Default (0) has none. Test for a
+        /// flag with InheritanceFlagUtil.Contains, which treats None as including nothing.
         /// </summary>
         None = -1L,
         Default = 0L,
@@ -386,13 +391,65 @@
     public enum InheritanceImageDataSet : long {
         /// <summary>
         /// Image, Padding and Layout use single bits 1, 2 and 4, so any subset combines into a
-        /// value from 1 to 7.
+        /// value from 1 to 7. Test for a flag with InheritanceFlagUtil.Contains, which treats None
+        /// (-1, every bit set) as including nothing.
         /// </summary>
         None = -1L,
         Default = 0L,
         Image = 1L,
         Padding = 2L,
         Layout = 4L,
+    }
+
+    /// <summary>
+    /// 適用先に指定の項目が含まれるかを判定します。
+    /// </summary>
+    public static class InheritanceFlagUtil {
+        /// <summary>
+        /// Value of the None member in all three sets. Every bit is set, so it has to be ruled out
+        /// before any bitwise test.
+        /// </summary>
+        private const long NONE_VALUE = -1L;
+
+        /// <summary>
+        /// 描画データの適用先に項目が含まれるかを返します。
+        /// </summary>
+        /// <param name="dataSet">適用先</param>
+        /// <param name="item">項目（組み合わせ可）</param>
+        /// <returns>全ての項目が含まれる場合はtrue</returns>
+        public static bool Contains(InheritanceDrawDataSet dataSet, InheritanceDrawDataSet item) {
+            return ContainsBits((long)dataSet, (long)item);
+        }
+
+        /// <summary>
+        /// 塗りつぶしデータの適用先に項目が含まれるかを返します。
+        /// </summary>
+        /// <param name="dataSet">適用先</param>
+        /// <param name="item">項目（組み合わせ可）</param>
+        /// <returns>全ての項目が含まれる場合はtrue</returns>
+        public static bool Contains(InheritanceFillDataSet dataSet, InheritanceFillDataSet item) {
+            return ContainsBits((long)dataSet, (long)item);
+        }
+
+        /// <summary>
+        /// 画像データの適用先に項目が含まれるかを返します。
+        /// </summary>
+        /// <param name="dataSet">適用先</param>
+        /// <param name="item">項目（組み合わせ可）</param>
+        /// <returns>全ての項目が含まれる場合はtrue</returns>
+        public static bool Contains(InheritanceImageDataSet dataSet, InheritanceImageDataSet item) {
+            return ContainsBits((long)dataSet, (long)item);
+        }
+
+        /// <summary>
+        /// None and Default (0) name no item, so asking for either of them gives false.
+        /// </summary>
+        private static bool ContainsBits(long dataSet, long item) {
+            if (dataSet == NONE_VALUE || item == NONE_VALUE || item == 0L) {
+                return false;
+            }
+            return (dataSet & item) == item;
+        }
     }
 
     /// <summary>
